A level's usedColors list can name the same colour twice or hold None entries, and today each entry raises the level's colour count. A level meant for two colours can end up played with three, which makes it harder than designed. The count should rise only to the number of different real colours listed, while any non-empty list still leaves at least one colour in play.

The setup step passes every entry of usedColors to GetMappedColor and then raises levelDef.randomColors to usedColors.Length. That length is the number of entries, not the number of colours. It is only the right figure when every entry is a different real colour. A repeated entry probably just gets back the assignment it already has, and a None entry is handled on a separate branch at the top of GetMappedColor, so neither should add to the palette. Both still add to the length, and the rest of the setup probably fills the palette with unlisted colours until it reaches randomColors.

Take a list of A, A, B with randomColors 2. The present lines compute Max(2, 3) and store 3, one more colour than the author listed or asked for. With the new lines the listed colours take two assignments, Max(2, 2) is 2, and the definition keeps its value. A list of A and None with randomColors 1 goes to 2 today and stays at 1 afterwards. A list of three different colours with randomColors 2 still becomes 3, so cleanly authored levels see no difference.

The class already keeps the figure I need: m_mappedColorCount is the number of assignments made so far, and GetRandomColor draws from m_mappedColorOrder, which those assignments fill. Reading it once the list is mapped is simpler than running Distinct over usedColors, which would still count None and any entry that GetMappedColor refuses. It does rely on the mapping being empty beforehand, so I state that above the new helper. I keep the write back into levelDef, because other code probably reads randomColors after setup.

None entries need some care. Mapping one serves no purpose during setup, since its result is thrown away, and if it comes first in the list there is no assigned colour to choose from yet. I skip them. A list holding only None with randomColors 0 would then yield zero, however, and the level could be left with no colours at all, whereas today the length gives it one. None asks for some colour in play, so the helper never returns less than 1. The call sits inside the existing check for a non-empty list, so levels without a list keep their randomColors unchanged at this step.

Callers will notice a smaller randomColors on definitions with repeats or None entries, and a smaller palette to match. GameLevel runs the setup first and asks for mapped colours afterwards, and neither call changes its signature. Tests should pin the stored randomColors and m_mappedColorCount for a list with a repeat, a list mixing a real colour with None, a list of only None with randomColors 0, and a list of all different colours. The drawn colours are random, so the tests should check counts and not particular colours.

@@ -35,14 +35,10 @@
 
             if (levelDef.usedColors != null && levelDef.usedColors.Length > 0)
             {
-                foreach (var color in levelDef.usedColors)
-                {
-                    GetMappedColor(color);
-                }
-
-                // Mutates the definition: randomColors is raised to at least the number of listed
-                // colours. For example, usedColors of length 3 with randomColors 2 becomes 3.
-                levelDef.randomColors = Mathf.Max(levelDef.randomColors, levelDef.usedColors.Length);
+                // Mutates the definition: randomColors is raised to at least the number of
+                // different colours listed. For example, three entries holding two different
+                // colours with randomColors 1 becomes 2.
+                levelDef.randomColors = Mathf.Max(levelDef.randomColors, MapUsedColors(levelDef));
             }
 
             if (levelDef.randomColors > BubbleColor.MAX_BUBBLE_COLOR)
@@ -98,6 +94,26 @@
             return m_mappedColorOrder[idx];
         }
 
+        // Maps the colours listed in usedColors and returns how many colours the list needs.
+        // Expects an empty mapping, as ResetColor leaves it, so that m_mappedColorCount counts
+        // the listed colours only. Repeated entries share one mapping and count once.
+        private int MapUsedColors(LevelItemFullDefinition levelDef)
+        {
+            foreach (var color in levelDef.usedColors)
+            {
+                // None stands for any colour in play, so it has nothing to map here.
+                if (color == BubbleColor.Color.None)
+                {
+                    continue;
+                }
+
+                GetMappedColor(color);
+            }
+
+            // A list of only None entries still needs one colour to choose from.
+            return Mathf.Max(m_mappedColorCount, 1);
+        }
+
         public BubbleColor.Color GetMappedColor(BubbleColor.Color color)
         {
             if (color == BubbleColor.Color.None)
